Validating a web panel whose form content is empty or only whitespace stops with an exception, so nothing is reported about its layout. Such a panel should go through the same checks as any other, treated as a layout with no controls, so validation can finish normally.

Validate hands webPanel.WebForm.EditableContent straight to LoadXml. An XML document needs a root element, so text with no markup at all is rejected before base.Validate or WarningMissingViews is reached. That defeats the purpose of the method, which joins its two checks with a non-short-circuit AND precisely so both can put their messages in outputMessages. A form with nothing in it is a clear case of a layout lacking its sections, yet it is the one that yields no messages.

I want the blank form to reach both checks as a layout without controls. Returning false early would avoid the exception but leave the user with no explanation, and returning true would approve an empty layout. Skipping LoadXml would pass on a document whose DocumentElement is null, which is riskier for code that expects a root. Loading a bare root element avoids that and leaves the reporting to the existing checks. The root's name should not matter if they search for controls, as they probably do, but that still has to be checked against both.

With EditableContent equal to "" or to a few spaces, LoadXml throws an XmlException today; a null value also ends in an exception. With the new lines all three load "<Form />" and both checks run on it. With "<Form><div /></Form>" the same string is loaded before and after, so the checks get the same document. I keep malformed text such as "<Form><div>" throwing: it does have content, and treating it as empty would blame missing sections for what is a syntax error. The comment about LoadXml needs to say that this now concerns non-blank content only.

A test should pin down that blank and whitespace-only content no longer throw, and that the result is false with messages about the missing sections, which is what I expect from the base checks. It should also confirm that malformed content still raises XmlException. This validator serves the non-abstract layouts only; the responsive one is a separate class and may deserve the same look later.

@@ -4,7 +4,8 @@
  * type initializes. Its constructor points the base class item lists at a static list of required
  * div sections and an empty container list. Validate parses the form's editable XML once and runs
  * both the base checks and the missing-views check. It combines the two with a non-short-circuit
- * AND, so both checks run and report messages even after one of them fails.
+ * AND, so both checks run and report messages even after one of them fails. A form with blank
+ * content is checked as a layout that has no controls.
  */
 using System.Collections.Generic;
 using Artech.Common.Diagnostics;
@@ -59,13 +60,24 @@
             return instance;
         }
 
+        /// <summary>
+        /// Stands in for the content of a blank form: a root element without any controls, so the
+        /// checks can run and report what is missing.
+        /// </summary>
+        const string EmptyLayoutXml = "<Form />";
+
         public override bool Validate(WebPanel webPanel, OutputMessages outputMessages)
         {
             bool result = true;
+            string content = webPanel.WebForm.EditableContent;
+            if (string.IsNullOrEmpty(content) || content.Trim().Length == 0)
+            {
+                content = EmptyLayoutXml;
+            }
             XmlDocument webPanelXml = new XmlDocument();
-            // LoadXml throws an XmlException if the form's editable content is not well-formed
-            // XML.
-            webPanelXml.LoadXml(webPanel.WebForm.EditableContent);
+            // LoadXml throws an XmlException if the form's editable content is not blank and not
+            // well-formed XML.
+            webPanelXml.LoadXml(content);
             result &= base.Validate(webPanel, webPanelXml, outputMessages);
             result &= BusinessAnalysisView.Validate.WarningMissingViews(webPanel, webPanelXml, outputMessages);
             return result;
